The add-group dialog tests check that a group reopened and cancelled still has its old query after a save. They do not check the opposite case, where the user reopens a group, types another query and accepts it with OK. A dialog that silently dropped such a change would go unnoticed.

Please cover that case. The reopened dialog should offer the stored query, the accepted query should be in the project after saving and opening it again, and the runtime should serve the new query's value. The existing tests should keep checking what they check today.

The present check on a reopened group ends with `Assert.Equal("SELECT 1 AS a", facts["reopened"])`. It guards one direction only: a cancelled dialog must not change the group. Nothing in that assertion tells a dialog that correctly ignores a cancelled change from a dialog that ignores every change. If OK on a reopened group stopped writing the query back, the saved text would still be "SELECT 1 AS a" and this check would still pass. Changing a group's query is an ordinary thing to do with the dialog, so the accepted path deserves its own test.

I add a scenario, `AcceptReopenedGroup`, and a fact that runs it. The scenario starts as the cancelling one does, by calling `AddGroupWithQuery` with "SELECT 1 AS a" and an empty callback. It then reopens the group node through its verb, types "SELECT 2 AS a", presses Run and accepts with OK. `HostRunner` probably finds a scenario by its method name, since the strings passed to `Run` match the private methods taking a `file`, so I keep to that shape.

The scenario records three things. "shown" is the text in `m_selectQueryScintilla` before anything is typed, which shows that the reopened dialog starts from the stored query and not from an empty or default one. "reopened" is `SelectCommandText` after the project has been saved and opened again, so it reflects what is on disk and not just the object in memory. "read" is the value that the runtime gives for column a of Tag# 0, which shows that the new query is the one that is actually executed.

I keep the column name a in both queries and change only the value. A renamed column would also test how the group rebuilds its columns, and a failure would then have two possible causes. With "SELECT 2 AS a" the text and the value both differ from the first query, and the column stays where the runtime read expects it. For a working dialog the described facts are shown=SELECT 1 AS a reopened=SELECT 2 AS a read=2. For a dialog that drops the change they would be shown=SELECT 1 AS a reopened=SELECT 1 AS a read=1, and the new assertion fails where the present one is satisfied.

The runtime read already exists at the end of `TypeParameterValue`: it sets `IsDesignMode` to false, sleeps for 1000 milliseconds, reads column a of "Tag# 0" as a string, and sets `IsDesignMode` back to true. Copying those lines would leave two places that have to agree on the sleep and the tag name. I move them into `ReadFirstTagAtRuntime`, which takes the reopened node, and call it from both scenarios. The order in `TypeParameterValue` stays the same, with the parameter value recorded first and the runtime read after it, so its facts are unchanged.

One detail is the fact name "run". `AddGroupWithQuery` probably records it already when the group is first added, and I do not know whether `Fact` accepts the same name twice. The new scenario therefore does not record the rows label again. It still presses Run before OK, so that the dialog has executed the new query by the time it is accepted.

Another option would be to extend the cancelling scenario with a third reopening that ends in OK. I decide against it because its final check relies on the query never having changed, and one fact would then have to cover two opposite outcomes. Separate scenarios say directly which of the two is broken. A query that fails does not belong in the new scenario either, because this one is only about a change that the dialog accepts.

The new fact needs the same database and ODBC driver as its neighbour, so it carries the same comment. It also costs at least one more second, because of the sleep in the runtime read. I accept that cost, since the saved text alone would not show that the group runs the new query. I compare all three values in one string through `DevEnvTests.Describe`, so a failure shows at once whether the dialog, the save or the runtime is at fault.

@@ -69,6 +69,18 @@
             Assert.Equal("SELECT 1 AS a", facts["reopened"]);
         }
 
+        // Needs PostgreSQL and its ODBC driver (see SqlConnectorOdbcPlayTests).
+        [Fact]
+        public void GroupReopenedAndAcceptedSavesAndRunsItsNewQuery()
+        {
+            IDictionary<string, string> facts = null;
+            UiThread.Run(() => facts = HostRunner.InDomain<AddGroupDialogRunner>(runner => runner.Run(folder, "AcceptReopenedGroup", "", true)));
+
+            // "shown" is the query the reopened dialog started with, "reopened" the one read back
+            // after the save, and "read" the runtime value of column a for Tag# 0.
+            Assert.Equal("shown=SELECT 1 AS a reopened=SELECT 2 AS a read=2", DevEnvTests.Describe(facts, "shown", "reopened", "read"));
+        }
+
         // Mono's grid dropped the Value row (its category bore its name) and took no typed text for it.
         [Fact]
         public void ParameterValueTypedInTheParametersGridIsKeptAndSelectsItsRow()
@@ -149,6 +161,18 @@
             Project.Instance.Dispose();
             Project.Open(file);
             return (ITreeNode)Project.Instance.ProjectItems[itemId].GetTreeByTreeId(TaggedObjectPrimaryTree.TreeId).NodeMap[groupNode.Id];
+        }
+
+        /// <summary>Starts the runtime for a moment and records column a of the group's Tag# 0 as "read".</summary>
+        private void ReadFirstTagAtRuntime(ITreeNode groupNode)
+        {
+            // Leaving design mode starts the runtime. The one-second sleep gives the group time to
+            // poll before Tag# 0's column a is read, and design mode is restored afterwards.
+            Project.Instance.IsDesignMode = false;
+            System.Threading.Thread.Sleep(1000);
+            var runtime = (TaggedObjectRuntime)((ITaggedObjectTreeNode)groupNode).DataAccess;
+            Fact("read", runtime.GetValue("Tag# 0", "a").AsString);
+            Project.Instance.IsDesignMode = true;
         }
 
         private void CancelReopenedGroup(string file)
@@ -175,6 +199,24 @@
             // Expected "SELECT 1 AS a": neither the cancelled reopening nor the refused query
             // changed the saved text.
             Fact("reopened", ((DataGroup)SaveAndReopen(file, groupNode).StoredObject).SelectCommandText);
+        }
+
+        private void AcceptReopenedGroup(string file)
+        {
+            ObjectTreeNode groupNode = AddGroupWithQuery(CreateConnector(file), "SELECT 1 AS a", form => { });
+            ModalDriver.Run(() => ViewController.GetViewController(groupNode).DoVerb(new Guid("{8D6FC6E3-CDBC-4198-A491-AFEF8F29F5DF}")),
+                ModalDriver.On("AddNewDataGroupFrom", form =>
+                {
+                    var query = ModalDriver.Field<Control>(form, "m_selectQueryScintilla");
+                    // Recorded before typing, so it is the stored query the dialog offers.
+                    Fact("shown", query.Text);
+                    query.Text = "SELECT 2 AS a";
+                    ModalDriver.Field<Button>(form, "m_RunButton").PerformClick();
+                    ModalDriver.Click(ModalDriver.Field<Button>(form, "m_OKbutton"));
+                }));
+            ITreeNode reopened = SaveAndReopen(file, groupNode);
+            Fact("reopened", ((DataGroup)reopened.StoredObject).SelectCommandText);
+            ReadFirstTagAtRuntime(reopened);
         }
 
         private void TypeParameterValue(string file)
@@ -203,13 +245,7 @@
             });
             ITreeNode reopened = SaveAndReopen(file, groupNode);
             Fact("reopened", ((DataGroup)reopened.StoredObject).SelectCommandParameters.Single().Value);
-            // Leaving design mode starts the runtime. The one-second sleep gives the group time to
-            // poll before Tag# 0's column a is read, and design mode is restored afterwards.
-            Project.Instance.IsDesignMode = false;
-            System.Threading.Thread.Sleep(1000);
-            var runtime = (TaggedObjectRuntime)((ITaggedObjectTreeNode)reopened).DataAccess;
-            Fact("read", runtime.GetValue("Tag# 0", "a").AsString);
-            Project.Instance.IsDesignMode = true;
+            ReadFirstTagAtRuntime(reopened);
         }
 
         private void CancelNewMsSqlString(string file)
